Once an item on the shelf screen is being dragged, the player has no way to change their mind: the drag keeps following the mouse until the left button is released, and that release is treated as a drop. Pressing Escape during a drag should abandon it, leaving the shelf contents and current selection as they were, with scrolling available again. Releasing the button afterwards should move nothing.

While dragActorConfig is set, UpdateFrame does one thing with the drag: it moves the anchor to the scaled mouse position. The only other input it looks at is the left button coming up, and that leads into MouseUp, which acts whenever dragActorConfig is not null. So a player who picks up the wrong item has to drop it somewhere. The need is for a second way out of the drag, one that never reaches the drop.

I want the check inside the existing dragActorConfig test, ahead of the anchor movement. Escape then means something to this panel only while an item is held, and on the frame it is pressed the anchor is not moved for a drag that is already over. The alternative is to call MouseUp with dragIndex, pretending the item was dropped where it started. That runs the whole drop path for something that is not a drop, and probably treats it as a click on the slot, which could alter the selection. A separate private CancelDrag that only ends the drag is clearer. A right click is another candidate, but that press could also reach the slot under the pointer, so a key is the safer choice.

CancelDrag has to undo what belongs to the drag itself: turn scrollRect back on, remove the model copy through CloseAnchor, and clear dragActorConfig and dragIndex. It then calls Refresh so the rows are drawn with no drag in progress. I clear both fields before that call because dragIndex is public and the slot labels probably read it. It writes nothing to the shelf data and leaves clickIndex alone, so an earlier selection survives.

Take a drag from slot 7 with the mouse over slot 3. Today Escape changes nothing, dragIndex stays 7, and letting go is handled as a drop. With the new lines, Escape sets dragIndex to -1 and dragActorConfig to null; the later release still calls MouseUp, but its null test fails and nothing moves. If Escape and the release fall in the same frame, the cancel wins because it is handled first. Without Escape the movement is as before: on a 720-pixel-high screen, a mouse at (360, 360) still puts the anchor at (540, 540).

A test should pin down that after a cancel the item is still in its starting slot, the selection is the same, scrollRect is enabled and a following release has no effect. It should also confirm that an ordinary drag still drops. Two things remain to be checked in the running game: whether some global handler also reacts to Escape, and whether releasing over the starting slot after a cancel raises a click there, since the shelf label calls Select with the slot's index.

@@ -87,9 +87,18 @@
             base.UpdateFrame(timeStep);
             if (this.dragActorConfig != null)
             {
-                // Mouse pixels are scaled to a 1080-unit-tall reference, e.g. on a 720-pixel-high
-                // screen (360, 360) becomes (540, 540).
-                this.anchor.GetComponent<RectTransform>().anchoredPosition = Input.mousePosition * 1080f / Screen.height;
+                // Escape gives up the drag. It is checked before the release below, so a release in
+                // the same frame no longer finds an active drag.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.CancelDrag();
+                }
+                else
+                {
+                    // Mouse pixels are scaled to a 1080-unit-tall reference, e.g. on a
+                    // 720-pixel-high screen (360, 360) becomes (540, 540).
+                    this.anchor.GetComponent<RectTransform>().anchoredPosition = Input.mousePosition * 1080f / Screen.height;
+                }
             }
 
             // This runs on every left-button release, but MouseUp does nothing unless a drag is
@@ -151,6 +160,23 @@
             this.ShowAnchor();
         }
 
+        /// <summary>
+        /// Ends the current drag without a drop: ShelvesManager is not written and the selection
+        /// is kept.
+        /// </summary>
+        private void CancelDrag()
+        {
+            //滑动模式打开
+            this.scrollRect.enabled = true;
+            //关闭锚点
+            this.CloseAnchor();
+
+            // Both are cleared before Refresh so the rows are drawn with no drag in progress.
+            this.dragActorConfig = null;
+            this.dragIndex = -1;
+            this.Refresh();
+        }
+
         public void MouseUp(int index)
         {
             //锚点变化判断
